Several download tests leave the shared monitor changed for whoever runs next in the "App" collection. The site-list test starts sampling and never stops it. The fault-log test starts sampling and sets the logs-full limit to its maximum, and undoes neither. The cancel, sync and all-sites tests create extra site folders, including an 8 MiB file, and leave them behind. Since xUnit does not fix test order, later tests can toggle sampling off when they meant to start it, or download those leftover sites. Each test should return the monitor to how it found it, even when it fails partway.

The tests in this class share one `AppFixture` and so one monitor stand-in. They run one at a time, but in no order I can rely on. The constructor resets only the destination folder and reconnects; nothing puts the monitor itself back. So whatever one test changes on the monitor is what the next test starts from.

Three kinds of change leak today. The first is sampling. `OpenListsTheSitesWithTheCurrentOneAndFlushesTheMonitorsCache` presses `tspStartStop` once and deliberately never stops, because it compares the RMS log's length before and after the dialog flushes the cache. `FaultLogFetchesTheFaultsTheMonitorNoted` starts sampling through a separate `Client` with `SetSampleState(c.G3, 1)` and also never stops it. The second is the logs-full limit: that same fault test sets `m_App.Monitor.LogsFullBytes = long.MaxValue` and leaves it there. The third is site folders. `CancelStopsInTheFileInHand` writes `A.lgd` of `8 << 20`, that is 8,388,608 bytes, plus `B.lgd` under CANCELSITE. `SyncKeepsTheLocalCopyAndAddsWhatItLacks` writes a 4096-byte RMS log under SYNCSITE, and the all-sites test writes `Extra.lgd` under OTHERSITE. None of these are ever deleted.

Here is why the leaks matter. `Sample()` presses `tspStartStop` and then waits for `MainMenu.Sampling()`. The button is a toggle, so if the fault test ran just before and sampling is still on, that first press stops sampling. The wait then probably runs until its timeout, and the failure points at the wrong test. The logs-full limit left at its maximum means the monitor probably treats the logs as full and stops writing them. A later `ZipSiteFolderLeavesOnlyTheZip` then has no fresh RMS data, and `ViewEventLogWritesTheSitesEventsAsText` looks for "Sampling started" and "Sampling stopped" as the last two event lines. The leftover folders show up in every later site combo. `DownloadAllSitesFillsAFolderPerSiteAskingOnceToCreateThem` removes only empty site folders, so it would also copy CANCELSITE's 8 MiB file and SYNCSITE's log into the destination on every later run.

Take an example run order: the fault test, then `ZipSiteFolderLeavesOnlyTheZip`. With the present lines the zip test starts with sampling already on and `LogsFullBytes` at `long.MaxValue`. Its `Sample()` press stops sampling, and `WaitUntil(() => MainMenu.Sampling())` waits for something that does not come. After the fix, the fault test's `Dispose` sends sample state 0, waits for `SampleState() == 0`, and puts the limit back to the value captured when the test began. The zip test then starts from a stopped monitor with its normal limit, and its press starts sampling as it expects.

I want the reset in one place that runs whether the test passes or throws. That place is `Dispose`, which already runs after every test to close leftover modal forms. The alternative the code itself suggests is a `try`/`finally` in each test, like the one that clears `MainForm.m_InHouse`. That would repeat the same stop-and-restore code in two tests for sampling and three for sites, and a new test that starts sampling would have to remember it too. `Dispose` covers all of them, including a test that fails between starting sampling and its last assert.

To stop sampling, `Dispose` uses the same `Client`/`SetSampleState` route the fault test uses, with 0 instead of 1. It does not press `tspStartStop`. Pressing a toggle from `Dispose` would be wrong whenever sampling is already off, and it goes through the main form's UI. The client command sets the state outright. The stop runs only when `SampleState()` is not 0, so tests that end with sampling already stopped pay nothing. Then `Dispose` waits for state 0, exactly as `Sample()` does after its second press. The modal forms are closed first, as now, so nothing still open on the UI side is left waiting on the monitor.

For the logs-full limit I do not hard-code a default. I do not want to guess what the stand-in uses. The constructor reads `m_App.Monitor.LogsFullBytes` right after `Connect()` into a readonly `m_LogsFull`, and `Dispose` assigns it back. Restoring unconditionally is harmless for tests that never touch the limit. I take the type as `long`, since the test assigns `long.MaxValue` to it.

For the folders, the tests name their extra sites inline and call `m_App.Monitor.SiteFile(site, name)` directly. I route those three call sites through a small local helper with the same signature. The helper records the site in a list and then returns the monitor's path unchanged. `Dispose` deletes each recorded site's folder with `Directory.Delete(..., true)`, after checking it exists, and finds the folder through `m_App.Monitor.SiteDir`, which the file already calls. Calls for `m_Site` stay on the monitor directly. The current site must never be deleted, and it is also the one whose files the fault and open tests read. The all-sites test keeps deleting empty folders as before; that is its own precondition and not cleanup.

I considered deleting every non-current site folder in `Dispose`. That would also remove folders the fixture or other test classes rely on, and it would mask what a test really created. Recording only what this class made keeps the cleanup exactly as wide as the leak.

I also want a leak to fail loudly where it shows up, not as a timeout. So `Sample()` first asserts that `SampleState()` is 0, with a message saying the monitor is already sampling, before it presses the toggle. This is an added check and loosens nothing. I use `Assert.True` on the comparison rather than `Assert.Equal(0, ...)` because I am not certain of `SampleState()`'s exact numeric type, and `== 0` is how the file already compares it.

Some edge cases. `Dispose` runs after the modal forms close, but a download the cancel test started is already finished by then, because it waits on `Finish()`. So deleting CANCELSITE does not race the transfer. If a test fails before creating its site, the list is empty or the folder is missing, and the existence check makes that a no-op. A site recorded twice, like CANCELSITE for both `A.lgd` and `B.lgd`, is added to the list only once. The destination folder is still reset by the constructor, so the cancel test's check that only `A.lgd` exists in `m_Dest` is unaffected.

The existing comments stay true. The open test still does not stop sampling itself; cleanup happens after it. The fault test's comment about starting sampling still describes what it does. The new field and helper get summary comments in the file's style. The `Dispose` comment explains why the reset sits there, so nobody moves it back into single tests.

What this pins down is the contract each test now keeps: after any test in the class, the monitor is not sampling, its logs-full limit is what it was, and no extra site folders remain. The new assert in `Sample()` is the check that catches a future test, in this class or another in the collection, that breaks that contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -25,6 +26,15 @@
         /// </summary>
         readonly string m_Dest = Path.Combine(Path.GetTempPath(), "alvelix-download");
         string m_Site;
+        /// <summary>
+        /// The monitor's logs-full limit as the test found it; Dispose puts it back.
+        /// </summary>
+        readonly long m_LogsFull;
+        /// <summary>
+        /// Sites other than the current one that the test made on the monitor; Dispose deletes
+        /// their folders again.
+        /// </summary>
+        readonly List<string> m_Made = new List<string>();
 
         public DownloadTests(AppFixture app) : base(app)
         {
@@ -36,6 +46,7 @@
             Connect();
             // Read after Connect, so it holds the site ID of the monitor just connected.
             m_Site = MainForm.m_SiteID;
+            m_LogsFull = m_App.Monitor.LogsFullBytes;
         }
 
         public void Dispose()
@@ -44,6 +55,22 @@
             // thread.
             foreach (Form f in OpenForms().Where(x => x.Modal).Reverse())
                 Ui(() => f.Close());
+            // The monitor is shared by every test in the "App" collection. A test that leaves it
+            // sampling, or with its logs-full limit changed, makes the next test's Sample toggle
+            // sampling off instead of on and find no fresh log data. So sampling is stopped and
+            // the limit put back here, even when the test failed half way.
+            if (SampleState() != 0)
+            {
+                using (Client c = new Client(m_App.Port))
+                    c.Cmds.SetSampleState(c.G3, 0);
+                WaitUntil(() => SampleState() == 0);
+            }
+            m_App.Monitor.LogsFullBytes = m_LogsFull;
+            // Site folders the test made on the monitor are removed, so they neither show up in
+            // the next test's site list nor get copied by its download of all sites.
+            foreach (string s in m_Made)
+                if (Directory.Exists(m_App.Monitor.SiteDir(s)))
+                    Directory.Delete(m_App.Monitor.SiteDir(s), true);
         }
 
         [Fact]
@@ -149,7 +176,7 @@
             foreach (string d in Directory.GetDirectories(root).Where(d => !Directory.EnumerateFileSystemEntries(d).Any()))
                 Directory.Delete(d);
             // Adds a second site with one file of known text.
-            File.WriteAllText(m_App.Monitor.SiteFile("OTHERSITE", "Extra.lgd"), "another site's log");
+            File.WriteAllText(SiteFile("OTHERSITE", "Extra.lgd"), "another site's log");
             DownloadDialog dlg = Open();
             // "button1" starts the download of all sites, and only one confirmation box is
             // answered for the whole run.
@@ -284,8 +311,8 @@
             // 8 << 20 is 8,388,608 bytes (8 MiB), large enough that copying it is still under way
             // when Cancel is pressed.
             const int big = 8 << 20;
-            File.WriteAllBytes(m_App.Monitor.SiteFile("CANCELSITE", "A.lgd"), new byte[big]);
-            File.WriteAllText(m_App.Monitor.SiteFile("CANCELSITE", "B.lgd"), "B");
+            File.WriteAllBytes(SiteFile("CANCELSITE", "A.lgd"), new byte[big]);
+            File.WriteAllText(SiteFile("CANCELSITE", "B.lgd"), "B");
             DownloadDialog dlg = Open();
             // Setting the combo's text to CANCELSITE makes that the site to download.
             Ui(() => ((C1.Win.C1List.C1Combo)Field(dlg, "cmbSiteList")).Text = "CANCELSITE");
@@ -315,7 +342,7 @@
         {
             // 4096 bytes in a known pattern, each value i * 7 cut to one byte.
             byte[] remote = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(m_App.Monitor.SiteFile("SYNCSITE", MonitorServer.RMS_LOG), remote);
+            File.WriteAllBytes(SiteFile("SYNCSITE", MonitorServer.RMS_LOG), remote);
             // The local copy matches the monitor's first 1 KB, which makes it one to sync.
             byte[] local = remote.Take(2048).ToArray();
             // Flipping byte 1500 makes the local copy differ from the monitor's inside its first
@@ -343,6 +370,9 @@
         /// </summary>
         void Sample()
         {
+            // tspStartStop toggles, so sampling must be off to begin with or the first press would
+            // stop it instead. A test that left it running fails here, not in a timeout below.
+            Assert.True(SampleState() == 0, "The monitor is already sampling before Sample starts it.");
             // Starts sampling, waits until the menu reports it, samples for half a second, then
             // stops and waits for sample state 0.
             Press("tspStartStop");
@@ -350,6 +380,17 @@
             Thread.Sleep(500);
             Press("tspStartStop");
             WaitUntil(() => SampleState() == 0);
+        }
+
+        /// <summary>
+        /// The path of a file in a site folder the test makes on the monitor. The site is noted so
+        /// Dispose deletes its folder again; the current site must not be made this way.
+        /// </summary>
+        string SiteFile(string site, string name)
+        {
+            if (!m_Made.Contains(site))
+                m_Made.Add(site);
+            return m_App.Monitor.SiteFile(site, name);
         }
 
         /// <summary>
